A storage box gives its owner no lasting way to keep a category off the category row. Taking a standard category out of the box's list does not help: while the remaining names are all standard, it comes back as soon as an item falls into it. Let users hide individual categories per box, see which are hidden, and bring back one or all. The choice should be saved with the box and never touch items, tags or the configured list. The row must not end up empty because of hiding, and hidden names that no longer exist should be forgotten. Boxes with nothing hidden behave as today.

The category row of a box comes from GetEffectiveCategories. When every name in CustomCategories is standard, the method walks StandardCategories and adds each one that is present among the items and not yet in the list, then sorts by the standard order. That is sensible for a row that follows its content, but it means the row, not the user, has the last word on which standard categories appear.

A concrete case shows the gap. Take standard order [A, B, C], a box whose items fall into A and C, and an owner who does not want A on the row. If A is taken out of CustomCategories, the list becomes [B, C], which is still all standard. A is present and missing from the list, so the loop adds it back and the row is [A, C] again. Nothing the user can store in the box expresses "I know A has items, leave it out".

So the wish has to be recorded separately from the configured list. I add a HiddenCategories list to TileConfig, beside CustomCategories, as a plain property with an empty initializer. It is saved with the box like its neighbours, and JSON written before it existed simply leaves it empty. It is a new saved value, not a change to an existing one.

The alternative the code suggests is to make the loop respect CustomCategories strictly and treat a missing standard name as unwanted. I reject it because it changes the row for every box whose list is already incomplete, without the owner asking. A missing name today means only that nobody listed it. It cannot safely be reinterpreted as a refusal.

Filtering happens after the list has been gathered and ordered, just before ActiveCategory is checked. Doing it late keeps the existing steps intact and gives me the full row in its proper order, from which I can also derive the hidden names that would reappear if restored. That second list is what a restore menu needs, in the order the user expects. With nothing hidden, the filtered list holds the same names in the same order as before.

For the example above, hiding A with CustomCategories left at [A, B, C] first gathers [A, C], then splits it into a row of [C] and a restorable list of [A]. If ActiveCategory was A, the existing check finds it absent from the row and moves it to C. I need no new rule for the active category there, because the check already runs against whatever list is final.

The awkward case is a row where everything is hidden. It can arise without any mistake: the user hides A while C has items, and later the last C item leaves the box. A strict filter would give an empty row, and the check skips an empty list, so ActiveCategory would stay on something that is not displayed. I therefore use the filtered list only when it has at least one name and otherwise keep the full row. Once an item of an unhidden category arrives, the hiding takes effect again by itself.

Hiding deliberately gets a matching guard. HideCategory looks the name up on the current row, ignoring case, and refuses when it is not there, when it is already marked, or when no other name would remain. I test for a different name on the row rather than for a count above one, because a duplicated custom name would satisfy the count and still leave nothing after filtering. In the example, once A is hidden, hiding C returns false and the row stays [C].

The cache needs attention. The present condition reuses the list when the item count and the custom category count are unchanged and fewer than 400 ms have passed. Neither count moves when a category is hidden, so the row would keep showing the old names for the rest of that window. I add the hidden count as a third key, and the comment that speaks of "both counts" has to say three. Someone who swaps one hidden name for another directly in the list keeps the count equal and waits for the window, the same limit the comment already describes for retagging.

The hide and restore methods do not lean on that key alone. They drop the cached list and rebuild at once, so the decision in HideCategory rests on the current items, and the row and ActiveCategory are already right when the method returns. Callers get a bool telling them whether anything changed, which is enough to decide whether to save and redraw.

Stale names are the next concern. If a user hides a custom category, deletes it and later creates one with the same name, the new one would be invisible from the start. EnsureCategoriesInitialized therefore drops hidden entries that are blank, or that are neither standard nor in CustomCategories. Standard names stay even when no item currently falls into them, because hiding one should survive the box being emptied for a while. The same place turns a null list, which JSON can produce, into an empty one.

That method also picks a default when ActiveCategory is blank, is "全部" or is not in CustomCategories. At present it takes the first configured name, which could now be a hidden one. I prefer the first name that is not hidden, then the first name of any kind, then "程序" as before. I do not reset an active category merely because it is hidden, since that would fight the fallback in which hidden names are on the row legitimately. The self test calls EnsureCategoriesInitialized directly, and with an empty hidden list its choice is the same as now.

Restoring has one effect worth knowing. When every name is hidden and the full row is shown as a fallback, restoring A makes A the only unhidden name, so the row shrinks to [A]. That is consistent with the marks the user has set, and GetRestorableCategories still offers the others, because it reports hidden names whether or not the fallback is active. It hands out a copy, so a menu that edits its list cannot disturb the cached one. The category row and its menu in the window code probably still have to be wired to these methods.

A test should pin the row [A, C] with nothing hidden, then [C] with ActiveCategory C after A is hidden, with item tags and CustomCategories untouched. It should check that hiding the last name returns false, that a box with only hidden categories shows them all, and that restoring takes effect immediately, well within the 400 ms. It should also cover a round trip through JSON, a null hidden list, and a deleted custom name being forgotten.

@@ -138,12 +138,18 @@
     // ---- 收纳盒自定义分类 ----
     public List<string> CustomCategories { get; set; } = new List<string>();
     /// <summary>
+    /// Names the user has taken off the category row, matched without regard to case. Only the row
+    /// is affected: items, their tags and CustomCategories stay as they are. HideCategory and
+    /// RestoreCategory are the usual way to change it.
+    /// </summary>
+    public List<string> HiddenCategories { get; set; } = new List<string>();
+    /// <summary>
     /// Both category methods can overwrite this value when it is not among the available
     /// categories, so a saved value may change simply by reading the category list.
     /// </summary>
     public string ActiveCategory { get; set; } = "程序";
 
-    /// <summary>分类筛选列表：标准分类仅在有对应条目时显示；自定义分类始终保留。</summary>
+    /// <summary>分类筛选列表：标准分类仅在有对应条目时显示；自定义分类始终保留；用户隐藏的分类不列出。</summary>
     private int _effectiveCategoriesItemCount = -1;
     private int _effectiveCategoriesListCount = -1;
     /// <summary>
@@ -152,11 +158,17 @@
     /// </summary>
     private List<string>? _effectiveCategoriesCache;
     private long _effectiveCategoriesTick;
+    private int _effectiveCategoriesHiddenCount = -1;
+    /// <summary>
+    /// Hidden categories that would be on the row if they were restored, in row order. It is
+    /// rebuilt together with the cached list above.
+    /// </summary>
+    private List<string> _restorableCategoriesCache = new List<string>();
     /// <summary>
     /// Migration runs first, then a recent cached result is reused when it is still valid.
-    /// Otherwise the list is rebuilt from the item tags and custom categories, and ActiveCategory
-    /// is corrected against it. Edits that keep both counts the same, such as retagging an item,
-    /// only show up after the 400 ms window has passed.
+    /// Otherwise the list is rebuilt from the item tags and custom categories, hidden categories
+    /// are left out, and ActiveCategory is corrected against it. Edits that keep all three counts
+    /// the same, such as retagging an item, only show up after the 400 ms window has passed.
     /// </summary>
     public List<string> GetEffectiveCategories()
     {
@@ -167,7 +179,8 @@
         // TickCount64 is a millisecond counter. With unchanged counts, calls at 1000 and 1300
         // return the cached list, and a call at 1450 rebuilds it.
         if (_effectiveCategoriesCache != null && _effectiveCategoriesItemCount == Items.Count &&
-            _effectiveCategoriesListCount == CustomCategories.Count && now - _effectiveCategoriesTick < 400)
+            _effectiveCategoriesListCount == CustomCategories.Count &&
+            _effectiveCategoriesHiddenCount == HiddenCategories.Count && now - _effectiveCategoriesTick < 400)
             return _effectiveCategoriesCache;
         // 统计盒内实际出现的分类：条目的 Tag 为标准分类时直接采用，
         // 否则交给分类器重新判定。标准分类仍按固定顺序排列。
@@ -190,6 +203,7 @@
         if (CustomCategories.All(Services.DesktopItemCategoryClassifier.IsStandardCategory))
         {
             // 标准分类跟随实际出现的项目。
+            // 被隐藏的分类在这里同样会补回，排好顺序后再统一剔除。
             foreach (var std in Services.DesktopItemCategoryClassifier.StandardCategories)
                 if (present.Contains(std) && !list.Contains(std, StringComparer.OrdinalIgnoreCase)) list.Add(std);
             // 维持标准顺序
@@ -198,6 +212,14 @@
             // standard order [A, B, C] and present categories {C, A}, the result is [A, C].
             list = list.OrderBy(c => order.IndexOf(c)).ToList();
         }
+        // Hiding is applied last, on the complete and ordered row. For example, the row [A, C]
+        // with A hidden becomes [C], and A is remembered as restorable.
+        _restorableCategoriesCache = list.Where(IsCategoryHidden).ToList();
+        var shown = list.Where(c => !IsCategoryHidden(c)).ToList();
+        // When every category on the row is hidden, for instance because the last item of the only
+        // visible one has left the box, the full row is kept so the items remain reachable.
+        if (shown.Count > 0)
+            list = shown;
         // An empty result leaves ActiveCategory unchanged. Otherwise an active category that is no
         // longer shown is replaced by the first one shown.
         if (list.Count > 0 && !list.Contains(ActiveCategory, StringComparer.OrdinalIgnoreCase))
@@ -206,6 +228,7 @@
         _effectiveCategoriesTick = now;
         _effectiveCategoriesItemCount = Items.Count;
         _effectiveCategoriesListCount = CustomCategories.Count;
+        _effectiveCategoriesHiddenCount = HiddenCategories.Count;
         return list;
     }
 
@@ -228,10 +251,94 @@
             foreach (var item in Items)
                 item.Tag = Services.DesktopItemCategoryClassifier.Classify(item);
         }
-        // FirstOrDefault yields null only if the category list is empty, and in that case the
-        // fixed fallback name is used.
+        // A null hidden list, which can come from a JSON null, means that nothing is hidden.
+        HiddenCategories ??= new List<string>();
+        // Hidden names of deleted custom categories are forgotten, so a category created later
+        // under the same name starts out visible. Standard names are kept even without items.
+        HiddenCategories.RemoveAll(h => string.IsNullOrWhiteSpace(h) ||
+            (!Services.DesktopItemCategoryClassifier.IsStandardCategory(h) &&
+             !CustomCategories.Contains(h, StringComparer.OrdinalIgnoreCase)));
+        // The first category that is not hidden is preferred, then the first one of any kind. Both
+        // lookups yield null only if the category list is empty, and in that case the fixed
+        // fallback name is used.
         if (string.IsNullOrWhiteSpace(ActiveCategory) || ActiveCategory == "全部" || !CustomCategories.Contains(ActiveCategory))
-            ActiveCategory = CustomCategories.FirstOrDefault() ?? "程序";
+            ActiveCategory = CustomCategories.FirstOrDefault(c => !IsCategoryHidden(c))
+                ?? CustomCategories.FirstOrDefault() ?? "程序";
+    }
+
+    // ---- 隐藏分类 ----
+    /// <summary>
+    /// Tells whether the user has marked the category as hidden. A marked category can still be on
+    /// the row when no unmarked one is left to show.
+    /// </summary>
+    public bool IsCategoryHidden(string category) =>
+        HiddenCategories != null && HiddenCategories.Contains(category, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes a category off the row. Returns false, and changes nothing, when the category is not
+    /// on the row, is already hidden, or is the only one left. If it was the active category,
+    /// ActiveCategory moves to the first one still shown.
+    /// </summary>
+    public bool HideCategory(string category)
+    {
+        var row = RebuildEffectiveCategories();
+        // The spelling used on the row is stored, not the one passed in.
+        var match = row.FirstOrDefault(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+        if (match == null || IsCategoryHidden(match))
+            return false;
+        // Looking for a different name, rather than counting, also covers a row that holds the
+        // same custom name twice.
+        if (row.All(c => string.Equals(c, match, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        HiddenCategories.Add(match);
+        RebuildEffectiveCategories();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a hidden category available to the row again. Returns false when it was not hidden. A
+    /// standard category still needs a matching item before it shows up.
+    /// </summary>
+    public bool RestoreCategory(string category)
+    {
+        EnsureCategoriesInitialized();
+        if (HiddenCategories.RemoveAll(h => string.Equals(h, category, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        RebuildEffectiveCategories();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every hidden category of this box. Returns false when nothing was hidden.
+    /// </summary>
+    public bool RestoreAllCategories()
+    {
+        EnsureCategoriesInitialized();
+        if (HiddenCategories.Count == 0)
+            return false;
+        HiddenCategories.Clear();
+        RebuildEffectiveCategories();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the hidden categories that would appear on the row once restored, in row order. The
+    /// result is a copy, so callers may change it freely.
+    /// </summary>
+    public List<string> GetRestorableCategories()
+    {
+        GetEffectiveCategories();
+        return _restorableCategoriesCache.ToList();
+    }
+
+    /// <summary>
+    /// Drops the cached row first, so a change made by the user shows at once instead of after the
+    /// cache window.
+    /// </summary>
+    private List<string> RebuildEffectiveCategories()
+    {
+        _effectiveCategoriesCache = null;
+        return GetEffectiveCategories();
     }
 }
 
